When Mljrfb is played, it decides which Mlcf cards to exhaust before the first one goes, then works through that selection without looking again. If exhausting one card causes another selected card to leave the hand and draw pile, that card is still exhausted from wherever it went, and it uses up part of the twice-X limit. Only cards still in the hand or draw pile when their turn comes should be exhausted. Ones that have left should be passed over without counting. Order, limit and the initial selection should otherwise stay as they are.

The exhaust step in OnPlay reads the hand and the draw pile once, filters both for the Mlcf keyword and joins the matches into allMlcfCards, hand first. The loop then walks that list, stops once exhaustedCount reaches consumeCount, and otherwise awaits CardCmd.Exhaust and adds one to the count. Taking a snapshot is sensible, because the piles shrink while the loop runs and filtering them live would be fragile.

The weakness is that the snapshot is also treated as a statement about where the cards are now. That is only certain for the first card. Each CardCmd.Exhaust is awaited, and other cards or powers can probably react to an exhaust by drawing, discarding or exhausting something else. When that happens, a later entry in the list may no longer be in the hand or the draw pile, yet nothing in the loop checks for it.

Two things go wrong for such an entry. The command is issued for a card outside the piles this card is meant to reach, so a card that has just gone to the discard pile can be pulled out of it. The entry also raises exhaustedCount, so a card further down the list that is still a proper target may lose its place.

Take X = 2, so the limit is 4, with matches A and B in the hand and C, D and E in the draw pile. Suppose exhausting A causes B to be discarded. The present loop goes on to B anyway, then C and D, and breaks at E because the count is 4. With a check of the piles before each exhaust, B is passed over, the count stays at 1, and C, D and E follow. B stays in the discard pile and the player gets the four exhausts that X paid for.

A smaller case shows the same thing. With X = 1 the limit is 2, and the list is A, B, C. If exhausting A also exhausts B through some other effect, the present code asks for B to be exhausted a second time and stops before C. What CardCmd.Exhaust does with a card that is already exhausted is something I would have to check, but the count is wasted whatever the answer is. Under the new rule the result is A and C.

One alternative is to drop the snapshot and search the piles afresh for the next match after every exhaust. I decide against that because it changes which cards are eligible. An Mlcf card created or moved into a pile halfway through would become a target, and a card drawn from the draw pile would jump ahead in the order. It would also pick the same card again and again, up to the limit, if some effect kept that card from leaving its pile. Keeping the fixed list and checking each entry corrects the fault without widening the card's reach.

The check has to look at both piles rather than the one the card came from. If exhausting A draws C, then C has moved from the draw pile to the hand, and it is still a card this attack may take. Remembering a source pile for each entry would wrongly pass it over. Asking whether the card is in either pile handles that, and C keeps the position in the list that it had at the start.

The collecting and the checking now depend on the same pair of piles, so I want that pair written down once. ExhaustSourcePiles holds hand and draw in that order, CollectMlcfCards walks it to build the list, and IsInExhaustSourcePile asks the same piles about a single card. The array order carries the rule that hand matches come first, so its comment says so. If the two pieces named their piles separately, a later change to one could quietly leave the other behind.

Folding the two filters into one loop has a small side effect. Today the test against this applies only to the hand, and afterwards it applies to the draw pile too. The card being played is very unlikely to be in the draw pile at that moment, and it should not exhaust itself from there in any case, so I accept the single filter. The null test on CanonicalKeywords and the Mlcf lookup stay as they are.

Inside the loop the order of the two tests matters a little. The limit comes first, so once enough cards are gone the loop ends without asking the piles anything, and X = 0 still exhausts nothing. The pile check comes second and uses continue, so a missing card neither ends the loop nor touches exhaustedCount. If too many entries have left, the list simply runs out and fewer than consumeCount cards are exhausted, which is right because the limit is a maximum. One point to confirm is that reading the piles remains safe if an exhaust effect finishes the combat midway. The present code reads them only before the loop, so this is a new moment to do it.

Ordinary plays should come out the same. A test already puts Mljrfb in a hand with Mlcs02 and plays it, and with a single other card in that hand there is no second hand match to be displaced. When no selected card leaves the piles, every check passes and the loop makes the same calls in the same order as before.

New tests should pin down the displaced cases. One needs an effect that discards a second match when the first is exhausted, and should assert that the discarded card stays where it is and that the next draw-pile match goes instead. Another should move a match from the draw pile to the hand midway and assert that it is still exhausted. A third should bring a fresh Mlcf card into the hand during the loop, with room left under the limit, and assert that it is left alone, since that is what separates this approach from searching again.

@@ -2,8 +2,9 @@
  * Defines a rare X-cost attack that hits all enemies. Playing it first resolves X from the energy
  * spent. When X is above zero, it shows orange line and vignette effects and plays a whirlwind
  * sound. It then deals X hits of the card's base damage and exhausts up to twice X cards with the
- * Mlcf keyword from the hand and draw pile. Upgrading raises the base damage from 3 to 5. As in
- * the other cards here, the upgrade cap is a saved field.
+ * Mlcf keyword from the hand and draw pile. A match that has left both piles by the time its turn
+ * comes is passed over and does not use up the limit. Upgrading raises the base damage from 3 to
+ * 5. As in the other cards here, the upgrade cap is a saved field.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 
     private const int BaseDamage = 3;
 
+    /// <summary>
+    /// The piles the exhaust step may take cards from. The order matters: matches in an earlier pile
+    /// are exhausted before matches in a later one.
+    /// </summary>
+    private static readonly PileType[] ExhaustSourcePiles = [PileType.Hand, PileType.Draw];
+
     [SavedProperty]
     public int SavedMaxUpgradeLevel
     {
@@ -125,6 +132,32 @@
         return (int)DynamicVars.Damage.BaseValue;
     }
 
+    /// <summary>
+    /// Lists the cards with the Mlcf keyword in the source piles, hand matches first. The result is a
+    /// separate list, so it does not follow later changes to the piles.
+    /// </summary>
+    private List<CardModel> CollectMlcfCards()
+    {
+        var mlcfCards = new List<CardModel>();
+        foreach (var pileType in ExhaustSourcePiles)
+        {
+            mlcfCards.AddRange(pileType.GetPile(Owner).Cards.Where(card =>
+                card != this && card.CanonicalKeywords != null &&
+                card.CanonicalKeywords.Contains(MyKeywords.Mlcf)));
+        }
+
+        return mlcfCards;
+    }
+
+    /// <summary>
+    /// Tells whether the card is in one of the source piles right now. A card that was drawn in the
+    /// meantime has only moved from one source pile to the other, so it still qualifies.
+    /// </summary>
+    private bool IsInExhaustSourcePile(CardModel card)
+    {
+        return ExhaustSourcePiles.Any(pileType => pileType.GetPile(Owner).Cards.Contains(card));
+    }
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         var energyX = ResolveEnergyXValue();
@@ -166,15 +199,10 @@
 
         // X * 2 消耗手牌和抽牌堆的镜影闭锁牌
         var consumeCount = energyX * 2;
-        // ToList takes a snapshot of both piles, so exhausting inside the loop does not change the
-        // sequences being filtered.
-        var handCards = PileType.Hand.GetPile(Owner).Cards.ToList();
-        var drawCards = PileType.Draw.GetPile(Owner).Cards.ToList();
-        var allMlcfCards = new List<CardModel>();
-        allMlcfCards.AddRange(handCards.Where(card => card != this && card.CanonicalKeywords != null &&
-                                                       card.CanonicalKeywords.Contains(MyKeywords.Mlcf)));
-        allMlcfCards.AddRange(drawCards.Where(card =>
-            card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf)));
+        // The list is fixed before the first exhaust, so exhausting inside the loop does not change
+        // the sequence being walked. Cards that reach the piles later are not considered, and cards
+        // that leave them are caught by the check in the loop.
+        var allMlcfCards = CollectMlcfCards();
 
         var exhaustedCount = 0;
         foreach (var card in allMlcfCards)
@@ -184,6 +212,11 @@
             // draw-pile matches, all 3 from the hand and the first draw-pile match are exhausted.
             // X = 0 exhausts nothing.
             if (exhaustedCount >= consumeCount) break;
+            // An earlier exhaust may have set off an effect that discarded or exhausted this card.
+            // It is then out of reach, and skipping it before the count goes up leaves its place to
+            // the next match. Example: if the second hand match above is discarded on the way, the
+            // other 2 from the hand and the first 2 draw-pile matches are exhausted.
+            if (!IsInExhaustSourcePile(card)) continue;
             await CardCmd.Exhaust(choiceContext, card);
             exhaustedCount++;
         }
